When a steal rice action is aimed at a building that is not a rice paddy, it does nothing, as intended. The cleanup around it still acts on the effect sprite that every steal rice action shares, though. Exit removes that sprite from the world even though this action never added it. IsComplete waits on the sprite's playing state, which may belong to another crow's steal that is still running. An action that started no effect should finish at once and leave the shared sprite alone. Only an action that really started the effect should wait for it and remove it.

All instances of this action share one static effect sprite, s_fxActor. Enter only touches it once the target has been confirmed as a RicePaddy. In that case it moves the sprite onto the paddy, plays its animation and adds it to the world on the FLAMES layer. If the target is not a paddy, Enter returns early, and the comment there says nothing is given or played. The other two methods do not honour that early return. IsComplete simply returns !s_fxActor.SpriteObject.IsPlaying. Exit always calls World.Instance.Remove(s_fxActor) straight after Instigator.ActionStop(ActionType).

Take two actions, A and B. A is a real steal whose effect is still in the world and playing. B targets something that is not a paddy. Under the present lines, B's IsComplete returns false for as long as A's animation runs, so B waits on an effect that has nothing to do with it. When B finishes, its Exit removes the sprite from the world, which cuts off A's effect partway. If nothing else is running, B's Exit instead asks the world to remove an actor that was never added. At best that is wasted work, and it depends on the world tolerating a removal it cannot match. None of this comes from B's own job. It happens only because the sprite is static and the methods assume Enter always added it.

The fix that suits the code is for each action instance to remember whether it put the shared effect into the world. Enter sets this to false on entry and to true right after World.Instance.Add. IsComplete returns true at once when the flag is false, and otherwise keeps the existing !IsPlaying check. Exit calls Remove only when the flag is set, then clears it. The flag is reset at the start of Enter rather than only in Exit, because the same instance is probably reused. The archetype hands out a UnitAction_StealRice when asked, so a leftover value from an earlier run must not carry into a new one.

One alternative is to make the sprite per instance instead of static. That would load the animation file once for every action created, which the constructor's one-time load is clearly meant to avoid. Another is to ask the world whether the actor is present before removing it. That would still let B remove an effect that A owns, and it would not fix IsComplete. A per-instance flag answers the actual question: did this action start the effect? It changes nothing else.

The haunting cleanup in Exit stays as it is. It still reads TargetBuilding as a RicePaddy and only acts when the cast succeeds, so it never depended on the effect. Instigator.ActionStop(ActionType) also keeps running in every case, before the effect check, so the action is still stopped on the caster even when nothing was played. When the target is a paddy, the order of the visible steps in Enter is unchanged. The flag is set after the Add call and before ActionCount++ and the caster animation and sound.

For a normal steal on a paddy, Enter sets the flag and IsComplete waits on !IsPlaying exactly as today. Exit removes the sprite as it does now and then clears the flag, so a paddy target behaves the same as before. For a non-paddy target, Enter leaves the flag false. IsComplete returns true on the first check whatever the shared sprite is doing, and Exit leaves the world untouched. Before Enter has run, IsComplete now returns true from the flag rather than reading the sprite. The sprite is idle at that point unless another steal is running, so in the usual case this matches today's answer.

A test should run a paddy steal, confirm that IsComplete is false while the sprite plays, and confirm that the sprite is gone after Exit. It should then run a non-paddy action while a paddy steal's effect is still playing. That action must report complete straight away, and after its Exit the first effect must still be in the world and playing. A third case should reuse one instance: first a paddy target, then a non-paddy one. This shows the flag from the first run does not make the second one wait or remove anything.

The comments need to match. The field gets a short summary of the flag's meaning, the early-return comment in Enter is extended, and the comment above IsComplete mentions the immediate completion.

@@ -24,6 +24,12 @@
         /// without a null check.
         /// </summary>
         static SpriteActor s_fxActor = null;
+
+        /// <summary>
+        /// True only while this instance has put the shared effect into the world, so that
+        /// IsComplete and Exit act on an effect this action actually started.
+        /// </summary>
+        bool m_fxStarted = false;
 
         public override Targets TargetType
         {
@@ -52,8 +58,9 @@
         protected override void Enter()
         {
             RicePaddy paddy = TargetBuilding as RicePaddy;
+            m_fxStarted = false;
             // A target that is not a RicePaddy gives no rice, plays no effect and does not
-            // increment ActionCount.
+            // increment ActionCount; the shared effect is then neither waited on nor removed.
             if (paddy == null)
                 return;
 
@@ -68,6 +75,7 @@
             s_fxActor.AnimTimeScale = Instigator.AnimTimeScale;
             s_fxActor.PlayAnim(0, false);
             World.Instance.Add(s_fxActor, WorldLayers.FLAMES);
+            m_fxStarted = true;
 
             Instigator.ActionCount++;
             Instigator.PlayAnim("Magic", false);
@@ -80,7 +88,11 @@
         protected override void Exit()
         {
             Instigator.ActionStop(ActionType);
-            World.Instance.Remove(s_fxActor);
+            if (m_fxStarted)
+            {
+                World.Instance.Remove(s_fxActor);
+                m_fxStarted = false;
+            }
 
             RicePaddy paddy = TargetBuilding as RicePaddy;
             // Once the steal leaves the paddy with no turns left, its haunter is released on both
@@ -102,10 +114,13 @@
             return false;
         }
 
-        // "UnitAction_StealRice" is complete when fx actor is done.
+        // "UnitAction_StealRice" is complete when fx actor is done, or at once if this action
+        //   never started the fx actor.
 
         public override bool IsComplete()
         {
+            if (!m_fxStarted)
+                return true;
             return !s_fxActor.SpriteObject.IsPlaying;
         }
 
